The phone configuration control redraws itself on every memory or PGX/PGY event from the external blocks, and a host has no way to hold this back. A host that changes several things in a row causes a full reload of the phone settings for each one, and the user sees every intermediate state. Let the host pause these refreshes and release them later, with each kind of missed refresh shown once on release. Pauses must nest, and a release without a pause should be an error. Remote-controller learning must keep responding immediately, and hosts that never pause must notice no difference.

Today the control follows its external blocks one event at a time. The memory handler has a single statement, a call to ReloadPhoneSetting, and the PGX and PGY handlers call SetPgXChButChecked and SetPgYChButChecked whenever the controller reports PGXYSupported. Nothing sits between the event and the display, so the number of refreshes always equals the number of events that pass that check.

That is fine for a single change made by a user, but wasteful for a batch. The reload probably rebuilds the phone-number rows along with the other settings, since the control recreates that list from the radio memory map. A host that knows it is in the middle of a larger operation cannot tell the control so, and the intermediate states it shows are ones nobody needs to see.

I want the host to mark the start and end of such an operation. SuspendExternalUpdates opens the quiet period and ResumeExternalUpdates closes it. In between, the three refresh handlers record that something happened instead of acting on it. What they record is only the kind of refresh, because the methods they call take no arguments; I expect them to read the current state when they run, so one late call should do the work of many early ones.

The kinds fit naturally in a small private flags enum, eExternalUpdate, next to the existing eCommunicationRequest. Setting the same bit twice changes nothing, which gives the once-per-kind behaviour without a queue or any duplicate check. Three separate booleans would also work, but taking and clearing them together on release would be clumsier than copying one value and resetting it to NONE.

Take a host that triggers five memory changes and two PGX changes, with PGX/PGY supported. Under the present lines that gives five calls to ReloadPhoneSetting and two to SetPgXChButChecked. With the operation wrapped in a pause, the first memory event sets MEMORY, the first PGX event brings the held value to 3, and the others leave it there. The release then makes one call of each, and SetPgYChButChecked is not called at all.

Another route would be to merge refreshes with a timer, so that bursts collapse without the host's help. I prefer not to, because it would delay the ordinary single change for every host and would have to guess how long a batch lasts. Unsubscribing from the events for the duration is also tempting, but then a change made in that time would leave no trace, and the control would either stay stale or have to refresh everything blindly.

Nesting matters because a host routine that pauses may call another that does the same. A plain on/off switch would let the inner release end the outer pause too early. I therefore keep a count: two pauses bring it to 2, the first release takes it to 1 and returns, and only the second reaches 0 and replays what was held. An event that arrives between the two releases is still held.

A release with no pause open is a mistake in the calling code. Letting the count drop to minus one would be the worst answer, because the next pause would bring it back to 0 and silently have no effect. Ignoring the extra release would be safe for the count, but would hide an unbalanced pair. I throw InvalidOperationException before touching the count, so the control's state stays sound even if the host catches it.

Threads need care. The control already uses Invoke with dNoParam for the PGX and PGY methods and has such a delegate for ReloadPhoneSetting, so the blocks probably raise their events away from the user-interface thread. The count and the held value therefore share one lock. The replay must happen outside it: if the release ran on a worker thread and waited in Invoke while holding the lock, and the user-interface thread were waiting for the same lock, neither could go on.

The lock does not make the pause retroactive. An event that has already passed the check when the pause begins still performs its refresh, and one that arrives just after the final release may refresh alongside the replay. Both cost at most an extra redraw, which is what happens today anyway, so I accept them rather than hold the lock across display work.

For PGX and PGY I keep the support check first in the handlers, so an unsupported controller's event is neither shown nor held. On release I ask again, because the host can hand the control new external blocks through SetExternBlocks while a pause is open, and the new set may have no PGX/PGY controller or one without support. Hence the null test in the replay, which the handlers do not need in normal use. The memory refresh goes first and the PGX and PGY states follow, so that the button states are set last, on top of freshly loaded settings.

The control may also be closed during a pause. The configuration block already checks GetIsDisposed before reusing the form, so a disposed instance is an expected situation, and a host that releases in a finally block should not run into trouble there. The release still lowers the count and clears what was held, then returns before any display call if the control is gone or nothing was held.

Learning stays out of this on purpose. Its handlers close or cancel a message form and set a new name, which answers something the user is doing at that moment; holding them would leave the form open after the device has replied. The learned event also carries an address, so it could not be reduced to a flag without losing data. The header comment says that every handler forwards to a method of the control, so it needs a sentence about the pause, or it would mislead the next reader.

A test with fake blocks should pin down the counts: without a pause, each memory event reloads once, as now; with one, none reload until the release, and then exactly one does. It should also cover nesting, a release with nothing held, the exception on an unmatched release followed by a working pause, and a learned event during a pause taking effect at once. One more case worth having is replacing the PGX/PGY controller with nothing while a PGX change is held, which must release quietly. No existing signature changes, so current hosts need no adjustment.

@@ -3,7 +3,9 @@
  * phone-number rows from the panic-number structure in the radio memory map. It takes the external
  * interfaces from an IFs value and subscribes to their learning, PGX/PGY and memory events. Each
  * handler forwards to another method of this control: ReloadPhoneSetting, CloseMsgForm,
- * SetNewRCName, CancelMsgForm, SetPgXChButChecked or SetPgYChButChecked.
+ * SetNewRCName, CancelMsgForm, SetPgXChButChecked or SetPgYChButChecked. Between
+ * SuspendExternalUpdates and ResumeExternalUpdates the memory and PGX/PGY handlers only note
+ * what happened, and the resume then forwards each kind of change once.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,26 @@
             SAVECFG,
             INITCFG
         }
+
+        // Display updates that can be held back. They are flags, so several kinds can be held at
+        // the same time, but each kind only once.
+        [Flags]
+        private enum eExternalUpdate
+        {
+            NONE = 0,
+            MEMORY = 1,
+            PGX = 2,
+            PGY = 4
+        }
         #endregion
+
+        // Guards the two fields below, because the external interfaces may raise their events on
+        // a thread other than the one that suspends and resumes.
+        private readonly object externalUpdatesLock = new object();
+        // Number of SuspendExternalUpdates calls still waiting for their ResumeExternalUpdates.
+        private int externalUpdatesSuspendCount = 0;
+        // Updates that came while suspended and have not been shown yet.
+        private eExternalUpdate heldExternalUpdates = eExternalUpdate.NONE;
 
         protected void ReloadRFPhoneNumbers()
         {
@@ -116,6 +137,86 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the display updates caused by memory and PGX/PGY events until the matching
+        /// ResumeExternalUpdates. Calls can be nested. Learning events are not held back, because
+        /// they answer a message form that is open at that moment.
+        /// </summary>
+        public void SuspendExternalUpdates()
+        {
+            lock (externalUpdatesLock)
+            {
+                ++externalUpdatesSuspendCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendExternalUpdates. Ending the last one shows every kind of update that
+        /// was held back, each of them once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no suspend to end.</exception>
+        public void ResumeExternalUpdates()
+        {
+            eExternalUpdate updates;
+            lock (externalUpdatesLock)
+            {
+                if (externalUpdatesSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeExternalUpdates called without SuspendExternalUpdates.");
+                }
+
+                --externalUpdatesSuspendCount;
+                if (externalUpdatesSuspendCount > 0)
+                {
+                    return;
+                }
+
+                updates = heldExternalUpdates;
+                heldExternalUpdates = eExternalUpdate.NONE;
+            }
+
+            // The display is refreshed outside the lock, because the refresh may wait for the
+            // user-interface thread. The control can have been closed while suspended.
+            if ((updates == eExternalUpdate.NONE) || GetIsDisposed())
+            {
+                return;
+            }
+
+            if ((updates & eExternalUpdate.MEMORY) != eExternalUpdate.NONE)
+            {
+                ReloadPhoneSetting();
+            }
+
+            // The PGX/PGY controller can have been replaced while suspended, so its support is
+            // checked again.
+            if ((pgxyControl != null) && pgxyControl.PGXYSupported)
+            {
+                if ((updates & eExternalUpdate.PGX) != eExternalUpdate.NONE)
+                {
+                    SetPgXChButChecked();
+                }
+                if ((updates & eExternalUpdate.PGY) != eExternalUpdate.NONE)
+                {
+                    SetPgYChButChecked();
+                }
+            }
+        }
+
+        // Returns true when updates are suspended and the given one was noted for later.
+        private bool HoldExternalUpdate(eExternalUpdate anUpdate)
+        {
+            lock (externalUpdatesLock)
+            {
+                if (externalUpdatesSuspendCount == 0)
+                {
+                    return false;
+                }
+
+                heldExternalUpdates |= anUpdate;
+                return true;
+            }
+        }
+
         public bool GetIsDisposed()
         {
             return base.IsDisposed;
@@ -123,7 +224,10 @@
 
         private void memoryManager_MemoryChanged(object sender, EventArgs e)
         {
-            ReloadPhoneSetting();
+            if (!HoldExternalUpdate(eExternalUpdate.MEMORY))
+            {
+                ReloadPhoneSetting();
+            }
         }
 
         private void rfControl_RFControllerLearned(object _sender, int _address)
@@ -143,7 +247,7 @@
         {
             // PGX/PGY changes are ignored unless the controller reports PGX/PGY support; the PGY
             // handler follows the same rule.
-            if (pgxyControl.PGXYSupported)
+            if (pgxyControl.PGXYSupported && !HoldExternalUpdate(eExternalUpdate.PGX))
             {
                 SetPgXChButChecked();
             }
@@ -151,7 +255,7 @@
 
         private void pgxyControl_PGYStateChanged(object sender, EventArgs e)
         {
-            if (pgxyControl.PGXYSupported)
+            if (pgxyControl.PGXYSupported && !HoldExternalUpdate(eExternalUpdate.PGY))
             {
                 SetPgYChButChecked();
             }
